Every step that reads a DG Local Controller configuration value declares its output under one fixed name. A sequence that reads two items, or one item from two nodes, therefore ends up with outputs nobody can tell apart.

Let the user choose the output name on the step. The text may contain {node} and {item}, which become the node and item selected on that step. Surrounding spaces are dropped, and a blank name means today's name. Steps left alone must keep their present output name and saved form, and existing saved steps must still load.

The prototype lets the user pick a node and a configuration item, but Instantiate ignores both choices when it declares the output. It passes the literal "DG Local Controller Configuration Value" to DeclareDoubleOutput every time. The node and item do reach the step itself, so the value that is read is the right one; only its label carries no information about where it came from.

This matters as soon as a sequence holds more than one of these steps. Take one prototype with ConfigItem at HeaterSetpoint and another with a different item. Both declare an output called "DG Local Controller Configuration Value", and whoever connects a later step to one of them has to guess from order or position. I don't know how the visitor treats two outputs with equal names; it probably keeps them apart by step, but the reader of the sequence still sees the same words twice.

The obvious shortcut is to build the name from NodeId and ConfigItem always. I reject that because it changes the name for every existing step. Saved sequences may well refer to outputs by that text, and a silent rename could break them or at least confuse people comparing old results with new ones. The fixed name has to remain the default, and anything else has to be something the user asks for.

A drop-down of naming styles would fit beside the two enum choices, but it cannot separate two reads of the same item from the same node, for example one before and one after a change. Free text can. So I want a string property, OutputName, next to ConfigItem. Plain free text has its own weakness, though: someone who copies a step and switches the item must remember to retype the label. Allowing {node} and {item} inside the text covers that, since the label then follows the selections.

The property starts out holding the present name rather than being empty. The user then sees in the editor what the output is called now and can alter it, instead of facing a blank field whose meaning has to be explained. The setter treats null, empty or whitespace-only text as a request for the default, so clearing the field cannot produce a nameless output. It also trims the ends, because a stray trailing space would make two names differ invisibly.

Persistence needs care, since the prototype is written with XmlSerializer and every public property becomes part of the saved form. An older file has no element for the new property, and the rule in this class is that absent values keep the constructor defaults, so setting OutputName in the parameterless constructor is enough for those files to load and behave as before. In the other direction, I mark the property with DefaultValue, which makes XmlSerializer leave the element out while the text equals the default. A step nobody has renamed is therefore saved just as it is today. The attribute does not assign anything on loading, which is why the constructor line is needed as well.

The default text then serves three purposes: the attribute, the setter's fallback and the constructor. I hold it in one constant so they cannot drift apart. If the attribute and the constructor disagreed, a renamed step could be saved without its name and come back with another one, which would be a nasty fault to trace. The two placeholders become constants too, and the display name is composed from them, so the hint the user reads always matches what is replaced.

The placeholders are filled in when the step is instantiated, not when the text is set. XmlSerializer assigns properties one after another, and the user can change the node after typing the name, so resolving early could capture a stale selection. What is stored stays the template the user typed, and the resolved text only exists for the declaration. The replacement uses the enum member names, which are also the names XmlSerializer writes for these properties.

Two inputs show the effect. With NodeId at Undefined, ConfigItem at HeaterSetpoint and the name untouched, the output is "DG Local Controller Configuration Value" both now and afterwards. With the same selections and the name set to "  {node} {item} ", today there is nowhere to put that text and the output carries the fixed name. Afterwards the stored name is "{node} {item}" and the declared output is "Undefined HeaterSetpoint". The word Undefined is honest there, because no node has been chosen, and I see no reason to hide it.

The replacement is case sensitive, so {Node} stays as typed, and so does any other text in braces. I prefer that to throwing: an unexpected label is harmless and plainly visible, whereas an exception from Instantiate would stop a sequence over cosmetics. Since a blank name never gets stored and both enum names yield text, the resolved name cannot be empty.

Nothing changes for whoever creates the factory. Dna2ContextPrototype constructs it with the Dna2 handle alone, and that constructor keeps its shape. The delegate given to DeclareDoubleOutput and the final true argument also stay, so only the label can vary. The comments that list what the prototype stores and what loading sets need to mention the name. One thing still to check is that the property editor offers a text field for a string property; it probably does, as it already handles a flag and enums.

A test should pin the compatibility points first: XML without the new element loads with the default name, and an unrenamed prototype serializes without that element. Beyond that, it should check that a custom template survives a save and load unresolved, that a whitespace-only value returns to the default, and that a visitor stub receives "Undefined HeaterSetpoint" for the example above. Changing ConfigItem after setting the template and instantiating again should give the new item's name, which guards the late resolution.

@@ -1,9 +1,10 @@
 /*
  * Supplies the prototype for reading a DG local controller configuration item and persists it as
  * XML. Besides the Simulation flag, the prototype stores the chosen node and configuration item as
- * public enum properties, so both are saved and restored with it. The factory reattaches its Dna2
- * handle after loading. Instantiate passes node, item and flag to a new
- * GetDgLocalControllerConfigParameterStep, whose value is declared as a double output.
+ * public enum properties and the output name as text, so all are saved and restored with it. The
+ * factory reattaches its Dna2 handle after loading. Instantiate passes node, item and flag to a new
+ * GetDgLocalControllerConfigParameterStep, whose value is declared as a double output under the
+ * chosen output name. That name may refer to the selected node and item through placeholders.
  */
 using System;
 using System.IO;
@@ -35,8 +36,9 @@
         public IStepPrototype Deserialize(Stream dataStream, IDeserializeFileService fileServices)
         {
             var xmlSerializer = new XmlSerializer(typeof(GetDgLocalControllerConfigParameterStepPrototype));
-            // Loading sets NodeId, ConfigItem and Simulation from the XML, and values absent from
-            // it keep the constructor defaults. The Dna2 handle is supplied by this factory.
+            // Loading sets NodeId, ConfigItem, OutputName and Simulation from the XML, and values
+            // absent from it keep the constructor defaults, so files saved without an output name
+            // get the default one. The Dna2 handle is supplied by this factory.
             var prototype = xmlSerializer.Deserialize(dataStream) as GetDgLocalControllerConfigParameterStepPrototype;
             prototype.Dna2 = _dna2;
             return prototype;
@@ -48,6 +50,18 @@
             private Dna2 _dna2;
 
             internal Dna2 Dna2 { set { _dna2 = value; } }
+
+            /// <summary>
+            /// Name of the output unless the user chooses another. Saved sequences may refer to
+            /// the output by this text, and it is left out of the XML, so it must not change.
+            /// </summary>
+            private const string DefaultOutputName = "DG Local Controller Configuration Value";
+
+            // Replaced in the output name by the selected node and configuration item.
+            private const string NodePlaceholder = "{node}";
+            private const string ItemPlaceholder = "{item}";
+
+            private string _outputName;
 
             [SimulationFlag]
             [DisplayName("Simulation")]
@@ -62,6 +76,22 @@
 
             [DisplayName("DG Local Controller Service Configuration Item")]
             public DGLocalControllerConfigurationIds ConfigItem { get; set; }
+
+            /// <summary>
+            /// Name under which the value is declared, kept as typed with its placeholders. A blank
+            /// name restores the default. DefaultValue makes XmlSerializer omit the default name,
+            /// so a prototype that was never renamed is saved without this element.
+            /// </summary>
+            [DisplayName("Output Name (may contain " + NodePlaceholder + " and " + ItemPlaceholder + ")")]
+            [DefaultValue(DefaultOutputName)]
+            public string OutputName
+            {
+                get { return _outputName; }
+                set
+                {
+                    _outputName = string.IsNullOrWhiteSpace(value) ? DefaultOutputName : value.Trim();
+                }
+            }
 
             public override string ToString()
             {
@@ -78,19 +108,20 @@
             }
 
             /// <summary>
-            /// Defaults to no node (Undefined) and the heater setpoint item. A new or loaded
-            /// prototype that sets neither keeps these until the user chooses a node and an item.
+            /// Defaults to no node (Undefined), the heater setpoint item and the default output
+            /// name. A new or loaded prototype keeps each of these until the XML or the user sets it.
             /// </summary>
             public GetDgLocalControllerConfigParameterStepPrototype()
             {
                 NodeId = NodeIds.Undefined;
                 ConfigItem = DGLocalControllerConfigurationIds.HeaterSetpoint;
+                OutputName = DefaultOutputName;
             }
 
             public IStep Instantiate(IInstantiationVisitor visitor)
             {
                 var step = new GetDgLocalControllerConfigParameterStep(_dna2, NodeId, ConfigItem, Simulation);
-                visitor.DeclareDoubleOutput(step.GetOutputDgLocalControllerConfigValue, "DG Local Controller Configuration Value", true);
+                visitor.DeclareDoubleOutput(step.GetOutputDgLocalControllerConfigValue, ResolveOutputName(), true);
                 return step;
             }
 
@@ -99,6 +130,18 @@
                 var xmlSerializer = new XmlSerializer(typeof(GetDgLocalControllerConfigParameterStepPrototype));
                 xmlSerializer.Serialize(dataStream, this);
             }
+
+            /// <summary>
+            /// Fills the placeholders of the output name with the member names of the current NodeId
+            /// and ConfigItem. This is done on instantiation because either selection can change
+            /// after the name was set. Any other text in braces is left as typed.
+            /// </summary>
+            private string ResolveOutputName()
+            {
+                return OutputName
+                    .Replace(NodePlaceholder, NodeId.ToString())
+                    .Replace(ItemPlaceholder, ConfigItem.ToString());
+            }
         }
     }
 }
